An actor card currently reports a field the moment the ray through it lands there. Sliding a card across the table therefore triggers every field it passes on the way, not only the one where the player puts it down. I'd like a setting, adjustable per card in the inspector, for how long the card has to stay over one field before that field is told about it. Leaving the field or losing tracking should start the wait again. Other scripts need to be able to read how far the wait has got, for on-screen feedback. Cards without the setting must behave exactly as they do now.

Today the decision is made on a single frame. When the raycast in Update finds a collider, CheckRaycast gets it at once, and the only thing that stops a report is the comparison with _hit_boxCollider, the collider that was reported last. Any different field gets through on the first frame the ray touches it. Nothing tells a card passing over a field from a card placed on it, because no notion of time exists anywhere on that path.

The missing piece is a second memory next to _hit_boxCollider: the field the card is over now but which has not been told yet, together with the seconds spent there. I keep this apart from _hit_boxCollider instead of giving that field a double meaning. It is public and documented as the collider that last received OnHit, and that must stay true while a new field is still waiting. So _pendingCollider and _pendingSeconds are private, and _holdSeconds is the public setting, in the same underscore style as the other inspector fields.

The default has to be zero. On the first frame over a new collider, IsHeldLongEnough stores it, sets the count to 0 and then tests whether the count is at least _holdSeconds. With zero that is 0 >= 0, so the field is reported on that same frame, just as now. A negative value passes the test too, so it acts like zero. ActorManager switches _positionCheck and _checkLayerName on its current trackable at run time, and both fields keep their names and meaning. Changing the layer probably makes the ray land on a different collider, which restarts the count without extra code.

Take a card last reported on field A, with _holdSeconds at 0.5 and frames of 0.125 seconds. It slides over B for three frames and then rests on C. Under the present lines B receives OnHit on its first frame and C on its first frame as well, so two fields react to one move. With the hold, B's count runs 0, 0.125, 0.25 and never arrives. C starts again from 0 and gets to 0.5 on its fifth frame, and only then is C told and stored.

The quieter case is a card that drifts from A to B and back to A before the hold is over. A is still in _hit_boxCollider, so the first check returns early and A is not told twice, which is right because it was the last field reported. That early return must also drop the pending B, though. Otherwise a later drift onto B would carry on from the old count, and several short touches would add up to a full hold. So ClearPending goes in front of that return, and in the null branch below it for the same reason.

Leaving matters just as much. Update has no branch for a ray that finds nothing, nor for a card that is not TRACKED or whose _positionCheck is off; in those frames it simply does nothing. Once a count exists, doing nothing would freeze it and let it continue later, possibly after the card had been lifted off the table. Both situations therefore get an else that clears the pending state. Neither touches _hit_boxCollider, so a card that leaves a reported field and returns to it is still not reported again, as today. Changing that would be a separate behaviour decision.

I add up Time.deltaTime per frame rather than storing a start time and subtracting. Unity caps deltaTime after a long stall, so one frozen frame can't complete a long hold by itself, while a timestamp would count the whole stall. The price is that the count follows timeScale, so a game paused at zero does not advance a hold. For a setting about placing cards during play I think that is acceptable, and a card left at zero seconds is not affected by it at all.

A wait without feedback feels like a dead card, so the progress has to be readable. HoldProgress returns the pending seconds divided by _holdSeconds, clamped to the range 0 to 1. It is 0 when nothing is pending and also when no hold is set, which avoids a division by zero. In the example above it reads 0.5 on the third frame over C. After the report the pending state is cleared, so it falls back to 0 and a progress ring disappears without any further signal.

I considered leaving the timing to the hit box components that receive BoxColliderEvent. They only get OnHit once per field, and this handler sends nothing when the card moves off, so they could not tell a card that stayed from one that went on. The handler sees every frame and is the only place on this path that can judge it. A grace period for brief tracking flicker would also be possible, but that is a second setting, and a strict restart is easier to explain.

A test should pin down that a zero hold reports on the first frame, that a crossing shorter than the hold reports nothing, and that a full hold reports exactly once. It should also cover an interruption by a missed ray, by lost tracking and by _positionCheck being switched off, each of which must restart the count from zero, and the A to B to A path, which must send nothing. For HoldProgress, the values before, during and after a hold are enough.

@@ -1,8 +1,9 @@
 /*
  * Detects which field an actor card is held over. While _positionCheck is set and the card is
  * TRACKED, each frame casts a ray from the Vuforia camera through the card onto the layer named by
- * _checkLayerName. CheckRaycast then sends OnHit with _cardId to the field's hit box component,
- * and remembers the collider so one field is reported once.
+ * _checkLayerName. Once the card has stayed over a field for _holdSeconds, CheckRaycast sends
+ * OnHit with _cardId to the field's hit box component, and remembers the collider so one field is
+ * reported once.
  */
 using UnityEngine;
 using Vuforia;
@@ -22,6 +23,32 @@
     /// "ACTORFIELD" and "SUREFIELD" are the only values that dispatch.
     /// </summary>
     public string _checkLayerName = "ACTORFIELD";
+
+    /// <summary>
+    /// Seconds the card must stay over one field without a break before OnHit is sent;
+    /// 0 sends it on the first frame over the field.
+    /// </summary>
+    public float _holdSeconds = 0f;
+
+    // Field the card is over but which has not been reported yet, and the time spent there.
+    private Collider _pendingCollider;
+    private float _pendingSeconds;
+
+    /// <summary>
+    /// How much of _holdSeconds has passed over the current unreported field, from 0 to 1;
+    /// 0 when no field is waiting or no hold is set.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (_pendingCollider == null || _holdSeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_pendingSeconds / _holdSeconds);
+        }
+    }
 
     protected override void RegisterTrackableEventHandler()
     {
@@ -46,25 +73,42 @@
             {
                 CheckRaycast(hit.collider);
             }
+            else
+            {
+                ClearPending();
+            }
+        }
+        else
+        {
+            ClearPending();
         }
     }
 
     void CheckRaycast(Collider hit_colloder)
     {
         // Same non-null collider as last time: already reported, so nothing is sent again.
+        // A hold begun over another field in between is dropped.
         if (_hit_boxCollider != null && _hit_boxCollider == hit_colloder)
         {
+            ClearPending();
             return;
         }
 
         if (hit_colloder == null)
         {
+            ClearPending();
             _hit_boxCollider = hit_colloder;
             return;
         }
 
-        // Example: moving the card from field A to field B sends OnHit once to B's component,
-        // stores B, and later frames over B return at the first check.
+        // Hold not complete yet: the last reported field stays remembered meanwhile.
+        if (!IsHeldLongEnough(hit_colloder))
+        {
+            return;
+        }
+
+        // Example: moving the card from field A to field B sends OnHit once to B's component when
+        // the hold over B is complete, stores B, and later frames over B return at the first check.
         if (_hit_boxCollider != hit_colloder)
         {
             if (hit_colloder != null)
@@ -93,5 +137,27 @@
         }
 
         _hit_boxCollider = hit_colloder;
+        ClearPending();
+    }
+
+    // Counts the time over one field; a different field starts again from 0.
+    bool IsHeldLongEnough(Collider hit_colloder)
+    {
+        if (_pendingCollider != hit_colloder)
+        {
+            _pendingCollider = hit_colloder;
+            _pendingSeconds = 0f;
+        }
+        else
+        {
+            _pendingSeconds += Time.deltaTime;
+        }
+        return _pendingSeconds >= _holdSeconds;
+    }
+
+    void ClearPending()
+    {
+        _pendingCollider = null;
+        _pendingSeconds = 0f;
     }
 }
